In the Datastores tab of a datacenter, double-clicking a datastore takes the user to it in the inventory, but this view offers no keyboard way to do the same. Someone who reaches a row with the arrow keys still has to pick up the mouse to open it.

Pressing Enter in that list should open the selected datastore just as a double click does, under the same rule: only when exactly one datastore is selected. Enter combined with Ctrl, Shift or Alt should keep its current behaviour, and so should double-clicking. This matters for accessibility and for administrators working through long lists.

When the Datastores tab is built, AddView attaches one navigation handler to the list, and it hangs on DoubleClick. That handler checks that SelectedItems.Count is 1, takes the ItemInfo from the row's Tag, and passes the managed object inside it to TheApp.NavigateTo. Nothing in this wiring reacts to a key, so the gesture exists only for the mouse. The gap is small but real: the selection the handler relies on can be made from the keyboard, while the last step cannot.

The rule and the navigation both sit inside mDatastoreList_DoubleClick. If I wrote a key handler beside it with its own copy, the two could drift, for example if the tag layout changed or the single-selection rule were relaxed for one and not the other. So I move the check and the NavigateTo call into a private helper, NavigateToSelectedDatastore, and let both handlers call it. It returns whether it navigated. The double-click handler has no use for that answer, but the key handler does.

For the key itself I subscribe to KeyDown on the same list. The alternative the platform suggests is a list view's ItemActivate event, which covers Enter and double click together. I prefer not to use it: it would replace the trigger for the mouse path, which works today, and it depends on the activation setting of the list, which I would have to check. Calling the double-click handler from the key handler with empty event arguments would also work, but it would not tell me whether anything was opened.

Modifiers need a decision. I compare e.KeyData with Keys.Enter instead of comparing e.KeyCode, because KeyData includes Ctrl, Shift and Alt. A plain Enter gives 13 and matches. Shift+Enter gives 65549 and does not, so the handler returns at once and leaves the event untouched. Alt+Enter commonly means properties in Windows programs, and I do not want this view to claim it by accident.

Consuming the key is the other decision. When the helper returns true I set SuppressKeyPress, which also marks the event as handled, so the list does not go on to treat the same Enter as a typed character after the user has been taken elsewhere. When it returns false I leave the event alone, so with nothing or several rows selected the key goes wherever it goes now. Setting the flag after NavigateTo is fine even if navigation replaces the current view, since it only touches the event arguments.

Take one selected datastore and a plain Enter. Under the present lines no handler attached here runs and this view navigates nowhere. Under the new lines the count is 1, the helper passes the managed object from that row to NavigateTo, and the key is consumed. With three rows selected, the double-click handler already does nothing because 3 is not 1. Enter now reaches the same test, gets false, and also does nothing. A double click on one row ends in the same NavigateTo call with the same argument as before.

The type keeps its name and its public members, and the rest of the program refers to it only through typeof(DatacenterPropView), so nothing there has to follow. I extend the comment over the wiring and the overview at the top so that both mention Enter. One thing still to be checked is whether the list allows renaming a row in place. The Enter that finishes a rename probably goes to the edit box and not to the list, but it is worth trying by hand.

A test should pin down five cases on the list: plain Enter with one row selected navigates to that row's object and leaves the event handled; plain Enter with no rows and with two rows neither navigates nor handles the event; Shift+Enter with one row does nothing; another key, such as Down, passes through untouched; and a double click with one row still navigates.

@@ -4,8 +4,9 @@
  * reshape the tab row around the navigation tree's filter; AddRemoveTabs runs again whenever the
  * tree style changes. Which tabs exist depends on whether the inventory is a single host and
  * whether the alarms release feature is on. AddView adds extra wiring to the Datastores tab once
- * it is built. AddTabButtons reads VimContext.Service, so a context with a service must be set
- * before OnFirstVimContext runs.
+ * it is built, so that a double click or the Enter key in its list opens the selected datastore.
+ * AddTabButtons reads VimContext.Service, so a context with a service must be set before
+ * OnFirstVimContext runs.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,10 @@
             // All these properties are currently not implemented for this view
             // since they don"t make much sense with multiple hosts.
             dsView.CanEditStorageIOControl = false;
-            // Double-clicking a row in the datastore list goes to that datastore in the inventory.
+            // Double-clicking a row in the datastore list goes to that datastore in the inventory,
+            // and pressing Enter on the selected row does the same from the keyboard.
             dsView.List.DoubleClick += new EventHandler(mDatastoreList_DoubleClick);
+            dsView.List.KeyDown += new KeyEventHandler(mDatastoreList_KeyDown);
 
             // Register for Datastore Browser events
             DatastoreCallbacks.RegisterAllCallbacksAndClipboard(dsView,
@@ -179,6 +182,23 @@
       #endregion
 
       #region Auxiliary methods
+
+      /// <summary>
+      /// Goes to the selected datastore in the inventory. Returns false, without
+      /// navigating, unless exactly one datastore is selected.
+      /// </summary>
+      private static bool NavigateToSelectedDatastore(DatastoreList datastoreList)
+      {
+         if (datastoreList.SelectedItems.Count != 1)
+         {
+            return false;
+         }
+
+         // The row's tag is an ItemInfo, and its own Tag holds the managed object to navigate
+         // to.
+         Common.Globals.TheApp.NavigateTo((ManagedObject)((ItemInfo)datastoreList.SelectedItems[0].Tag).Tag);
+         return true;
+      }
 
       private void AddRemoveTabs()
       {
@@ -258,12 +278,25 @@
          // The handler expects to be attached only to a DatastoreList.
          VpxDebug.Assert(!(null == datastoreList));
 
-         // Navigation only happens when exactly one datastore is selected.
-         if (datastoreList.SelectedItems.Count == 1)
-         {
-            // The row's tag is an ItemInfo, and its own Tag holds the managed object to navigate
-            // to.
-            Common.Globals.TheApp.NavigateTo((ManagedObject)((ItemInfo)datastoreList.SelectedItems[0].Tag).Tag);
+         NavigateToSelectedDatastore(datastoreList);
+      }
+
+      private void mDatastoreList_KeyDown(object sender, KeyEventArgs e)
+      {
+         // KeyData includes the modifiers, so Enter with Ctrl, Shift or Alt is left alone.
+         if (e.KeyData != Keys.Enter)
+         {
+            return;
+         }
+
+         DatastoreList datastoreList = sender as DatastoreList;
+         // The handler expects to be attached only to a DatastoreList.
+         VpxDebug.Assert(!(null == datastoreList));
+
+         // The key is consumed only when it actually opened a datastore.
+         if (NavigateToSelectedDatastore(datastoreList))
+         {
+            e.SuppressKeyPress = true;
          }
       }
 
